The Insika debug journal cannot be written to disk: asking an InsikaDebug model to serialize itself as CSV ends in a NotImplementedException, so collected exchanges stay in memory. We want SerializeCSV to write one file, InsikaDebug.csv, into the given directory and return it. It should hold a header and one record per row, with every property of the row, semicolon-separated, in UTF-8, replacing an earlier file of that name. Texts with separators, quotes or line breaks must survive, and a missing text must differ from an empty one. A model without rows gives the header alone.

SerializeCSV on InsikaDebug is the member whose own comment says it is needed to write this data model to disk, and its whole body is a throw of NotImplementedException. The converter from the standard journal already builds an InsikaDebug, fills a DebugInfoRowList and assigns it to Data.Rows, so a complete set of debug records can exist with no way to get it out as CSV. The gap is not in collecting the data but in this one step, and I can close it without touching how rows are gathered.

The signature settles most of the contract: a directory comes in, a list of FileInfo goes out. The model holds one flat list of rows, so one file is enough, and the returned list has exactly one entry. I name the file InsikaDebug.csv after the model. The name is fixed, so a second export into the same directory replaces the first, which I do deliberately by opening the StreamWriter with append set to false. Appending would put a second header in the middle of the data.

The real difficulty is the content, not the file handling. These fields are free text: requests, responses, a certificate, a receipt. The converter fills Exception from TimException.ToString(), which normally spans several lines once a stack trace is included. Simply joining the values with a separator would break on the first such row, because one record would spread over several lines with nothing to show that they belong together.

So every text value goes between double quotes, and a quote inside it is doubled. That is the usual CSV convention and it keeps separators and line breaks intact. I considered quoting only when a value contains a special character, but that needs a check for each of them and buys only a slightly smaller file. Quoting always also gives me a distinction for free: a null text becomes an empty field without quotes, while an empty string becomes a pair of quotes. For debugging, "no response was recorded" and "the response was empty" are different findings.

Take a row added to an empty list with SequenceID 0, Request set to a;b, Exception set to the two lines Failed "x" and at Y, and all other texts null. Today SerializeCSV throws and no file appears. With the new lines the record starts with 1, then the quoted InsikaType, then 0, then "a;b" in quotes. After that come eight separators in a row, since the seven texts between Request and Exception are null, and finally "Failed ""x""", a line break and at Y inside one quoted field. A CSV reader gets twelve fields back, with the semicolon in the request and the line break in the exception unharmed.

The second example is a model created with the parameterless constructor and nothing else. Data is null there, and even with a fresh DataModel, Rows is null until somebody assigns it, as its comment states. Both are legitimate states rather than misuse, so the export treats them as an empty list and writes the header line alone. The alternative, returning an empty list of files, would leave a reader unable to tell an export without records from one that never ran. I extend the comment on Rows so that this consequence stands where the null is explained.

The separator is a semicolon and the encoding UTF-8. Other models in the program probably have their own CSV conventions, and it still has to be checked whether they use the same separator. For that reason the separator is a single constant on the row, used by both the header and the records, so that aligning it is a change of one value. The two numeric columns are formatted with the invariant culture, so the file does not depend on the regional settings of the machine that produced it.

I split the work along the existing types. The row knows its columns, so the column names and the values sit next to each other in DebugInfoRow, where somebody adding a property sees both. The list writes the header and then its rows in order, to any TextWriter. InsikaDebug only picks the path, opens the file and reports it. Building everything inside SerializeCSV would also work, but then the format could only be tested through the file system.

Reflection over the properties would save listing the twelve columns by hand, yet it would tie the file layout to the declaration order and to every future property. An explicit list is longer and easier to read. I also add no new public properties, because the models appear to be meant for XML serialization as well and a new property could show up in that output. What I add is a constant and methods, which the serializer ignores.

IDs are written as they are stored. Add sets them to Count + 1, so for rows that are only appended they run from 1 upwards. Rows that enter by a path that skips this method keep whatever ID they have. Renumbering during export would make the file disagree with the objects in memory, and an export should not modify its source.

Errors from the file system are passed on. If the directory does not exist, opening the writer throws, and I do not create it, since choosing and preparing the target is probably the caller's business. The using block closes the file even when a write fails halfway. Whether some caller relies on catching NotImplementedException for this model still has to be checked; such a caller would now receive a file instead.

A test should write rows to a StringWriter and pin down the header, the column order, the doubling of quotes, a value with a line break, and null against empty. A second test should call SerializeCSV on a temporary directory and check that one existing file is returned, that a repeated call does not grow it, and that a model without Data or without Rows gives the header only.

@@ -3,11 +3,14 @@
  * the request in its raw, plain and TLV forms, the responses, TimInfo, the certificate, the
  * receipt and any exception. DebugInfoRowList numbers rows as they are appended through its Add.
  * InsikaDebug exposes the list through Data as an AJournalDataModel registered as
- * FiscalDataModel.InsikaDebug, version 1.0.0.
+ * FiscalDataModel.InsikaDebug, version 1.0.0. Its SerializeCSV writes the list to the file
+ * InsikaDebug.csv, a header line followed by one record per row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using Common_Journal.JournalModels.General;
 using Common_Journal.JournalModels.General.DataModel;
@@ -21,6 +24,7 @@
     {
         /// <summary>
         /// DataModel does not create this list, so Rows stays null until it is assigned.
+        /// InsikaDebug.SerializeCSV writes only the header line in that case.
         /// </summary>
         public DebugInfoRowList Rows { get; set; }
     }
@@ -42,6 +46,46 @@
         public string Certificate { get; set; }       
         public string Receipt { get; set; }       
         public string Exception { get; set; }       
+
+        internal const string CSV_SEPARATOR = ";";
+
+        /// <summary>
+        /// Column names in the order in which ToCSVLine writes the values.
+        /// </summary>
+        internal static string GetCSVHeader()
+        {
+            return string.Join(CSV_SEPARATOR, new string[] {
+                "ID", "InsikaType", "SequenceID", "Request", "PlainResponse", "TimInfo",
+                "PlainRequest", "TLVResponse", "TLVRequest", "Certificate", "Receipt", "Exception" });
+        }
+
+        /// <summary>
+        /// One CSV record. It can span several lines, because texts keep their line breaks.
+        /// </summary>
+        internal string ToCSVLine()
+        {
+            return string.Join(CSV_SEPARATOR, new string[] {
+                ID.ToString(CultureInfo.InvariantCulture),
+                QuoteCSV(InsikaType.ToString()),
+                SequenceID.ToString(CultureInfo.InvariantCulture),
+                QuoteCSV(Request),
+                QuoteCSV(PlainResponse),
+                QuoteCSV(TimInfo),
+                QuoteCSV(PlainRequest),
+                QuoteCSV(TLVResponse),
+                QuoteCSV(TLVRequest),
+                QuoteCSV(Certificate),
+                QuoteCSV(Receipt),
+                QuoteCSV(Exception) });
+        }
+
+        //null gives an empty field, an empty text gives a pair of quotes
+        private static string QuoteCSV(string pValue)
+        {
+            if (pValue == null)
+                return string.Empty;
+            return "\"" + pValue.Replace("\"", "\"\"") + "\"";
+        }
     }
 
     public class DebugInfoRowList : List<DebugInfoRow>
@@ -57,6 +101,17 @@
             pROw.ID = this.Count + 1;
             base.Add(pROw);
 
+        }
+
+        /// <summary>
+        /// Writes the header line and then one record per row in list order. IDs are written as
+        /// they are stored.
+        /// </summary>
+        public void WriteCSV(TextWriter pWriter)
+        {
+            pWriter.WriteLine(DebugInfoRow.GetCSVHeader());
+            foreach (DebugInfoRow row in this)
+                pWriter.WriteLine(row.ToCSVLine());
         }
     }
 
@@ -85,9 +140,19 @@
         }
 
         //needed to write this data model to disk
+        //an existing file of the same name in pDir is replaced
         public override List<System.IO.FileInfo> SerializeCSV(string pDir)
         {
-            throw new NotImplementedException();
+            string path = System.IO.Path.Combine(pDir, "InsikaDebug.csv");
+            DebugInfoRowList rows = (Data != null) ? Data.Rows : null;
+            if (rows == null)
+                rows = new DebugInfoRowList();
+
+            using (StreamWriter writer = new StreamWriter(path, false, System.Text.Encoding.UTF8))
+            {
+                rows.WriteCSV(writer);
+            }
+            return new List<System.IO.FileInfo>() { new System.IO.FileInfo(path) };
         }
 
         public new void DoPostProcessing()
